When a self-closing message box runs out of time, the caller gets back a raw value that matches no DialogResult member, so code asking a Yes/No question must know that number to recognise an unanswered box. Callers should be able to say which answer counts when nobody responds, for both ways of describing the box. Calls that state no such answer must behave as they do today.

MessageBoxTimeout takes whatever the user32 function of the same name returns and casts it to DialogResult. That works for a button press, because the native button ids and the DialogResult members share their numbers. It does not work for the timeout: user32 then reports MB_TIMEDOUT, which is 32000, and the cast lets it through without complaint. The caller ends up holding a DialogResult that equals no member, and nothing in the summary says so.

Take a Yes/No box with a timeout of 10000 that nobody answers. Today the result is (DialogResult)32000. A caller testing for Yes happens to do the right thing, but one testing for No takes the silence as the opposite of No, and a switch over the members falls through. If the caller can pass DialogResult.No as the answer for silence, the same box gives No. If the user clicks Yes, the native value is 6, which is DialogResult.Yes both today and with the new parameter.

I want this as additional overloads with a trailing timeoutResult, not as a change to what the present method returns. Some caller may already compare against 32000, and mapping it to None or Cancel for everybody would quietly break that. It would also pick an answer on the caller's behalf, when only the caller knows whether silence means go ahead or leave it. So the existing method keeps its result and only its summary grows a sentence about the timeout value. The style-based overload does the translation by calling the existing method and comparing with a named constant, and the overload with separate buttons and icon combines the two into a style and passes it on, so the comparison lives in one place.

One edge needs saying in the documentation. For a box whose only button is OK, Windows may report the timeout as plain OK, and then there is nothing to distinguish it from a click. Guessing from elapsed time would be unreliable, so I leave that alone and state it in the remarks; a box with one button has no real choice to default anyway. A caller may also pass any DialogResult, even one the box has no button for, such as None to mean unanswered. That is useful, so I do not restrict it.

The constant can stay private, since the point is that callers no longer need the number. A test has to run on an interactive Windows desktop, because the call goes straight to user32: show a Yes/No box with a short timeout, pass DialogResult.No and expect No, then do it again with DialogResult.Yes and expect Yes, so that the result clearly follows the argument. A third check without the argument should still expect 32000, which pins the existing behaviour.

@@ -37,6 +37,9 @@
 
         private const string TaggedFilenameFormat = "yyyyMMdd'T'HHmmssfff'Z'";
 
+        // What user32 MessageBoxTimeout returns when the time ran out; no DialogResult member has this value.
+        private const int MB_TIMEDOUT = 32000;
+
         /// <summary>
         /// Edge or corner a borderless window is resized from (the SC_SIZE sub-command).
         /// </summary>
@@ -110,11 +113,34 @@
 
         /// <summary>
         /// A message box that closes by itself after the timeout (user32 MessageBoxTimeout);
-        /// <paramref name="style"/> holds the MB_* button and icon flags.
+        /// <paramref name="style"/> holds the MB_* button and icon flags. A timeout gives the native
+        /// value 32000 (MB_TIMEDOUT), which is no <see cref="DialogResult"/> member.
         /// </summary>
         public static DialogResult MessageBoxTimeout(IWin32Window owner, string text, string caption, int style, int timeoutInMilliseconds)
         {
             return (DialogResult)NativeMethods.MessageBoxTimeout(owner?.Handle ?? IntPtr.Zero, text, caption, style, 0, timeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// A message box that closes by itself after the timeout and then gives
+        /// <paramref name="timeoutResult"/>.
+        /// </summary>
+        public static DialogResult MessageBoxTimeout(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, int timeoutInMilliseconds, DialogResult timeoutResult)
+        {
+            return MessageBoxTimeout(owner, text, caption, (int)buttons | (int)icon, timeoutInMilliseconds, timeoutResult);
+        }
+
+        /// <summary>
+        /// A message box that closes by itself after the timeout and then gives
+        /// <paramref name="timeoutResult"/>; <paramref name="style"/> holds the MB_* button and icon flags.
+        /// </summary>
+        /// <remarks>
+        /// Windows may report a timed-out box that has only an OK button as OK.
+        /// </remarks>
+        public static DialogResult MessageBoxTimeout(IWin32Window owner, string text, string caption, int style, int timeoutInMilliseconds, DialogResult timeoutResult)
+        {
+            DialogResult result = MessageBoxTimeout(owner, text, caption, style, timeoutInMilliseconds);
+            return (int)result == MB_TIMEDOUT ? timeoutResult : result;
         }
 
         /// <summary>
